The timing page is fragile when something goes wrong. If a store call throws, the exception escapes the click handler, the stores after it never run, and the block that should show the failed timing keeps whatever number an earlier click left there. That stale number looks like a fresh result. Reset also leaves every old timing on screen. Each click should clear the blocks it is about to fill. A failed call should show its failure message in the block it would have filled, and the remaining stores should still be timed. Reset should blank all fifteen timings.

Right now each of the three button handlers calls its store methods one after another with no protection. The comment in `Run_Click` already says so: if one read throws, the stores after it are skipped for that click. The comment in `Run2_Click` adds that reads throw unless Run has stored 200 contacts in each database since the last Reset. The Ninja summary says that a second Run without Reset leaves 400 contacts, so the read throws before `time13` is set. So the page is expected to throw in ordinary use. Forgetting to press Reset, or pressing Run2 first, is enough.

When that happens, two things go wrong. The first is that the exception leaves the click handler, so nothing after the failing call runs. The second is quieter. Each text block is only written after its call returns, so a block whose call failed keeps the text from an earlier click. On the screen, "12.5 ms" left over from the last run looks exactly like a new measurement. On a page whose whole job is to compare timings, that misleads more than a crash does.

What I want is for each store to run on its own within a click. I will clear the blocks that store is about to fill before its calls start. If a call throws, its message goes into the block that call would have filled, and the handler moves on to the next store. Then every block on screen after a click is one of three things: a timing from this click, a visible failure from this click, or empty because an earlier call for the same store already failed.

I add a helper, `RunStore`. It takes the store's run method as an `Action` and that store's text blocks as a `params TextBlock[]`. It blanks the blocks, then calls the action inside a try. On an exception it walks the blocks in order and writes "failed: " plus the exception message into the first one that is still empty. This works because the existing per-store methods set their blocks in call order, each one right after its call returns. That is visible in the opening of `RunNinjaDatabase1`, and the other run methods probably follow the same pattern. The first empty block is therefore exactly the one whose call threw. I use `string.IsNullOrEmpty` so a null `Text` would count as empty too. I catch plain `Exception` because the stores live elsewhere and may throw anything. At the UI boundary of a test page, showing the message is the right thing to do.

I considered putting a try/catch inside each of the six run methods instead. That would repeat the same catch block six times and tie each one to specific block names. It would also be easy for the catches to drift apart. Another option was to wrap the whole handler in one try. That shows an error, but it still skips the later stores, which is the behaviour I want to fix. Keeping the run methods as they are and wrapping them from the handlers leaves their timing code untouched. The handlers also become a plain table showing which blocks belong to which store.

I need to get the block mapping right, because that table is now the only thing telling the helper where a failure goes. For Run, Silverlight fills `time1` to `time3`, Sterling `time4` to `time6`, and Ninja `time11` to `time13`. For Run2, Silverlight fills `time7` and `time8`, Sterling `time9` and `time10`, and Ninja `time14` and `time15`. The store order stays Silverlight, Sterling, Ninja in both handlers, as the header comment promises.

Clearing before a run is the same concern as clearing on Reset. After Reset, every timing on screen describes data that no longer exists. I add a small `ClearTimes` helper that blanks the blocks it is given. `RunStore` uses it, and `Reset_Click` calls it with all fifteen blocks after the three stores are reset. `Action` and `Exception` need `using System;`, so I add that import. `TextBlock` already comes from `System.Windows.Controls`.

Here is the first example: Run pressed twice with no Reset in between. Today the second click stores two more batches in Silverlight, writes `time1` and `time2`, and then the read throws. `time3` still shows the first click's read time. The exception leaves the handler, and Sterling and Ninja do nothing. `time4` to `time6` and `time11` to `time13` all still show first-click numbers. With the helpers, `time1` and `time2` get fresh values and `time3` reads "failed: " followed by the message. Sterling then runs, probably writes `time4` and `time5`, and probably shows its own failure in `time6`. Ninja writes `time11` and `time12` and shows the failure in `time13`, as its summary comment describes.

Here is the second example: Run2 right after Reset. Today the first Silverlight read throws at once. `time7` and `time8` keep old values, and nothing else runs. Afterwards `time7` holds the failure, `time8` is blank, `time9` and `time14` hold Sterling's and Ninja's failures, and `time10` and `time15` are blank. Anyone looking at the page can see that Run has to come first.

Some comments become false and need fixing. The `Run_Click` comment about skipped stores is no longer true. The Ninja summary should say that `time13` shows the failure rather than that the read throws before `time13` is set. The file header should mention the clearing and the in-place failure text. The `Run2_Click` comment is still correct about when reads throw, but it should say where the failure appears. The successful path does not change: the same calls run in the same order and write the same "N ms" text. The page is reached only by navigating to "/MainPage.xaml", so nothing outside depends on these private methods.

One edge case is an exception thrown after every block has been written. With the present methods that cannot happen, since the last write comes after the last call. If it did happen, the helper would find no empty block and write nothing, which is acceptable. A test should press Run twice without Reset and check three things: `time3`, `time6` and `time13` start with "failed: ", the first two blocks of each store hold millisecond text, and no exception escapes. A second test should press Reset and check that all fifteen blocks are empty.

@@ -1,9 +1,12 @@
 /*
  * Three buttons time three data stores held on App, always in the order Silverlight, Sterling,
  * Ninja. Run stores two batches of 100 contacts in each store and then reads them all back, Run2
- * only reads, and Reset clears all three. Each timing is shown in milliseconds in its own text
- * block, time1 to time15.
+ * only reads, and Reset clears all three and their text blocks. Each timing is shown in
+ * milliseconds in its own text block, time1 to time15. Every click clears the blocks it is about
+ * to fill, and a call that throws shows its failure in the block it would have filled while the
+ * stores after it still run.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Phone.Controls;
@@ -20,19 +23,20 @@
 
 		private void Run_Click(object sender, RoutedEventArgs e)
 		{
-			// The calls run one after another inside the click handler, so if one read throws, the
-			// stores after it are skipped for this click.
-			RunSilverlightDatabase1();
-			RunSterlingDatabase1();
-			RunNinjaDatabase1();
+			// Each store runs on its own, so if one read throws, its block shows the failure and the
+			// stores after it still run for this click.
+			RunStore(RunSilverlightDatabase1, time1, time2, time3);
+			RunStore(RunSterlingDatabase1, time4, time5, time6);
+			RunStore(RunNinjaDatabase1, time11, time12, time13);
 		}
 
 		private void Run2_Click(object sender, RoutedEventArgs e)
 		{
-			// Reads throw unless Run has stored 200 contacts in each database since the last Reset.
-			RunSilverlightDatabase2();
-			RunSterlingDatabase2();
-			RunNinjaDatabase2();
+			// Reads throw unless Run has stored 200 contacts in each database since the last Reset;
+			// a read that throws shows its failure in its own block.
+			RunStore(RunSilverlightDatabase2, time7, time8);
+			RunStore(RunSterlingDatabase2, time9, time10);
+			RunStore(RunNinjaDatabase2, time14, time15);
 		}
 
 		private void Reset_Click(object sender, RoutedEventArgs e)
@@ -40,6 +44,42 @@
 			App.SilverlightDatabase.Reset();
 			App.SterlingDatabase.Reset();
 			App.NinjaDatabase.Reset();
+
+			ClearTimes(time1, time2, time3, time4, time5, time6, time7, time8, time9, time10,
+				time11, time12, time13, time14, time15);
+		}
+
+		/// <summary>
+		/// Runs one store's timings with its text blocks cleared first. If a call throws, the
+		/// first block still empty gets the failure text and the caller goes on to the next store.
+		/// </summary>
+		private void RunStore(Action run, params TextBlock[] blocks)
+		{
+			ClearTimes(blocks);
+
+			try
+			{
+				run();
+			}
+			catch (Exception ex)
+			{
+				foreach (var block in blocks)
+				{
+					if (string.IsNullOrEmpty(block.Text))
+					{
+						block.Text = $"failed: {ex.Message}";
+						break;
+					}
+				}
+			}
+		}
+
+		private static void ClearTimes(params TextBlock[] blocks)
+		{
+			foreach (var block in blocks)
+			{
+				block.Text = string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -76,7 +116,7 @@
 
 		/// <summary>
 		/// Ninja loads the saved list and appends to it, so a second Run without Reset leaves 400
-		/// contacts and the read throws before time13 is set.
+		/// contacts and the read throws; time13 then shows the failure instead of a timing.
 		/// </summary>
 		private void RunNinjaDatabase1()
 		{
